The lobby tests mostly check one value per feature, always reached along a single path. Thresholds are never probed at their edges: the chest price at exactly 100, and badges on a fresh profile. Defaults with no stored prefs go unchecked. Choices that should outlive a reload are not checked after one, and toggles are not reversed. The granted power-up is never matched to the card shown. The logo colour is not shown to wrap. Please widen the suite so that these boundaries, defaults and round trips are pinned down, without relaxing any existing check.

The existing tests each follow one path through a feature. They seed prefs, load the lobby, drive it and assert. That catches gross breakage but leaves several rules untested. The rules are implied by the tests' own comments and names, and nothing checks them. I want to close those gaps one feature at a time, extending existing tests where a single extra assertion sharpens them and adding new facts where the scenario is different.

The clearest hole is the chest price. ChestCostsHundredAndGrantsOnePowerUp seeds 99, which is refused and shown in red. It then sets 150, which is accepted and green, leaving 50. Its comment says 99 is "one short of the price of 100", so 100 must be enough. Yet a comparison written as strictly greater than 100 would pass the current test: 99 is still refused and 150 still accepted. A new test seeds exactly 100. It expects the text "100 / 100" in green, and after openChest a stored balance of 0 with chestPanel shown. Today the value 100 is simply never tried. Afterwards, `>` instead of `>=` fails on the colour and on the balance.

The same new test continues past the grant. It runs "frames 91", the 61 frames the existing test waits for the grant plus the 30 it waits for full size, and then taps. The sum of jumpBoost, multiplier and freeze must be 1, and chestsPanel must be back. It then reopens the chests panel with a balance of 0 and expects "0 / 100" in red. A second openChest followed by 91 frames must leave the balance at 0, the power-up sum at 1 and the chests panel shown. So the refusal path is checked after a real purchase as well, not only from a seeded 99.

In the existing chest test, the card picked out is whichever of cardJumpBoost, cardMultiplier and cardFreeze is active. Nothing ties it to the pref that was incremented. A grant that bumps freeze while showing the jump-boost card would pass. I add a check right after the card is found: the pref that now equals 1 is mapped to its card name by capitalising its first letter and prefixing "card", and that name must equal the active card's name. Jump boost becomes cardJumpBoost, multiplier cardMultiplier and freeze cardFreeze. That naming matches the array already in the test. The prefs all start at 0 there, so exactly one of them is 1 and Single is safe.

For power-ups, StoredCardsTurnIntoPowerUpsOnce proves the conversion happens once when card keys exist. It never checks that loading without card keys leaves stored power-ups alone. A conversion that always ran, or reset the totals, would only show up here. The new test seeds jumpBoost 4, multiplier 2 and freeze 7, loads twice, and expects (4, 2, 7) with every card key still summing to 0.

Character and map selection are checked only within one load. The existing tests do show the marker position is read from the stored pref whenever the panel opens. They do that by writing the pref directly, not by surviving a reload. The new character test selects character 3, then loads again without seeding. It opens the character panel and expects char 3 stored, selectImageChar shown and its position equal to char3's. Prefs carry across Load within a test, as the file header says, so this holds only if the lobby reads the choice on start. The test also covers the mirror of an existing check. The existing test shows that character 6 hides the first-page marker. Here character 3, which sits on the first page, must hide selectImageChar1 on the second page. The map gets the same reload test with map 1, and the existing map test gains an assertion that selectImageMap is shown after reopening. Until now only its position was compared, and a hidden marker in the right place would pass.

Stats are checked only with seeded values, and only once. I add a test that loads with nothing stored and expects the texts "0", "0" and "0". It then sets played 5, highScore 40 and TotalScore 95, leaves the panel and reopens it, and expects "5", "40" and "95". This mirrors what the achievement test already does for highScore and pins down that the texts are refreshed on each opening, not filled once at start.

Achievements are checked at a mid value: highScore 60 and played 120. A fresh profile is never checked. Badges that were visible by default in the scene would pass today, because every badge the current test expects hidden already sits above its threshold. The new test loads without prefs and expects all five achsImg, all five achsPlayImg and achsimgImg6 hidden. The existing comment calls achsimgImg6 "the last badge" and says it appears at 500. So at a highScore of 500 every score badge on the first page must be reached as well, and the test asserts all five achsImg shown after setting 500 and reopening.

Cards: the existing test flips once and checks that re-entering the panel restores the front. It never flips back, so a switchCardSide that only ever shows the back would pass. I extend it in place: flip, back shown; flip again, front shown and back hidden; flip a third time, back shown. The existing leave-and-re-enter check then runs unchanged and still expects the front. A separate test loads with nothing stored, expects the levels "0", "0", "0", sets jumpBoost to 3, reopens, and expects "3", "0", "0". Like the stats, the levels must be read when the panel opens.

Settings: the existing test starts from a stored 1 and shows that the toggle is the inverse of the pref. It never starts from the default. With no pref stored, GetInt yields 0, so by that inverse rule the toggle must be on. The new test asserts that. It then turns the toggle off, reopens the settings panel, and expects a stored 1 and an off toggle, covering the off direction through a reopen, which the existing test only checks for on.

ScenesLoadWithTimeRunning returns to the lobby only from the pause panel. I add a return from the end panel at the end of the test: switchToEnd 0, then switchToLobby. The lobby panel must exist and timeScale must be 1, in line with the test's name. This comes after the existing reOpen assertions, so none of them move.

The logo test is named for a cycle but stops after red. Its loop already runs 30 frames past red before exiting, so one assertion that the colour is yellow again proves the wrap. The comment that lists the order gains a clause about starting over, so it still describes what the test checks.

The button test presses and releases once. A second press-and-release cycle, again expecting 0.8 and then 1, shows the scale is set on every press rather than a one-off change. It is a small addition but fits the same aim.

Apart from char.ToUpper and Substring, everything uses only what the file already calls: Load, Run with the same command strings, Pref, Find, Shown, Get of Text and Toggle, PlayerPrefs.SetInt, Enumerable and Color. No existing assertion is removed or weakened, and each new expectation follows from a rule stated in the existing comments or from the pref default of 0.

@@ -56,6 +56,17 @@
         // multiplier 1 and freeze 2, and every card key ends at 0.
         Load(0);
         Assert.Equal((3, 1, 2), (Pref("jumpBoost"), Pref("multiplier"), Pref("freeze")));
+        Assert.Equal(0, Pref("cardJ") + Pref("cardB") + Pref("cardMessi") + Pref("cardHonig"));
+    }
+
+    [Fact]
+    public void PowerUpsWithoutStoredCardsStayAsTheyAre()
+    {
+        // With no card keys seeded there is nothing to convert, so the stored power-ups must come
+        // through two loads untouched and no card key may appear.
+        Load(0, ("jumpBoost", 4), ("multiplier", 2), ("freeze", 7));
+        Load(0);
+        Assert.Equal((4, 2, 7), (Pref("jumpBoost"), Pref("multiplier"), Pref("freeze")));
         Assert.Equal(0, Pref("cardJ") + Pref("cardB") + Pref("cardMessi") + Pref("cardHonig"));
     }
 
@@ -87,6 +98,24 @@
     }
 
     [Fact]
+    public void SelectedCharacterSurvivesAReload()
+    {
+        Load(0);
+        Run("LobbyPanelSwitcher.switchToChar", "selectThing.selectChar3");
+        // Character 3 sits on the first character page, so the second page must not show its
+        // marker.
+        Run("LobbyPanelSwitcher.switchToChar1");
+        Assert.False(Find("selectImageChar1").activeSelf);
+        // A fresh load reads the stored choice again, so the marker returns to character 3 without
+        // selecting it a second time.
+        Load(0);
+        Run("LobbyPanelSwitcher.switchToChar");
+        Assert.Equal(3, Pref("char"));
+        Assert.True(Shown("selectImageChar"));
+        Assert.Equal(Find("char3").transform.position, Find("selectImageChar").transform.position);
+    }
+
+    [Fact]
     public void SelectingAMapStoresAndMarksIt()
     {
         Load(0);
@@ -96,6 +125,20 @@
         PlayerPrefs.SetInt("map", 2);
         Run("LobbyPanelSwitcher.switchToMap");
         Assert.Equal(Find("map2").transform.position, Find("selectImageMap").transform.position);
+        Assert.True(Shown("selectImageMap"));
+    }
+
+    [Fact]
+    public void SelectedMapSurvivesAReload()
+    {
+        Load(0);
+        Run("LobbyPanelSwitcher.switchToMap", "selectThing.selectMap1");
+        // As with characters, a fresh load must read the stored map and mark it again.
+        Load(0);
+        Run("LobbyPanelSwitcher.switchToMap");
+        Assert.Equal(1, Pref("map"));
+        Assert.True(Shown("selectImageMap"));
+        Assert.Equal(Find("map1").transform.position, Find("selectImageMap").transform.position);
     }
 
     [Fact]
@@ -104,6 +147,22 @@
         Load(0, ("played", 4), ("highScore", 12), ("TotalScore", 30));
         Run("LobbyPanelSwitcher.switchToStats");
         Assert.Equal(new[] { "4", "12", "30" }, new[] { "played", "score", "totalScore" }.Select(n => Get<Text>(n).text));
+    }
+
+    [Fact]
+    public void StatsStartAtZeroAndFollowStoredValues()
+    {
+        var texts = new[] { "played", "score", "totalScore" };
+        // Without any stored stats every counter reads 0.
+        Load(0);
+        Run("LobbyPanelSwitcher.switchToStats");
+        Assert.Equal(new[] { "0", "0", "0" }, texts.Select(n => Get<Text>(n).text));
+        // The texts are read each time the panel opens, so changed prefs show after reopening it.
+        PlayerPrefs.SetInt("played", 5);
+        PlayerPrefs.SetInt("highScore", 40);
+        PlayerPrefs.SetInt("TotalScore", 95);
+        Run("LobbyPanelSwitcher.switchToLobby", "LobbyPanelSwitcher.switchToStats");
+        Assert.Equal(new[] { "5", "40", "95" }, texts.Select(n => Get<Text>(n).text));
     }
 
     [Fact]
@@ -126,6 +185,24 @@
     }
 
     [Fact]
+    public void AchievementBadgesStartHiddenAndAllShowAtTheTop()
+    {
+        // A fresh profile has reached no badge on any of the three pages.
+        Load(0);
+        Run("LobbyPanelSwitcher.switchToAchs");
+        Assert.Equal(Enumerable.Repeat(false, 5), Enumerable.Range(1, 5).Select(i => Find("achsImg" + i).activeSelf));
+        Run("LobbyPanelSwitcher.switchToAchs1");
+        Assert.Equal(Enumerable.Repeat(false, 5), Enumerable.Range(1, 5).Select(i => Find("achsPlayImg" + i).activeSelf));
+        Run("LobbyPanelSwitcher.switchToAchs2");
+        Assert.False(Find("achsimgImg6").activeSelf);
+        // The last score badge appears at 500, so by then every score badge on the first page is
+        // reached as well.
+        PlayerPrefs.SetInt("highScore", 500);
+        Run("LobbyPanelSwitcher.switchToAchs");
+        Assert.Equal(Enumerable.Repeat(true, 5), Enumerable.Range(1, 5).Select(i => Find("achsImg" + i).activeSelf));
+    }
+
+    [Fact]
     public void CardsShowLevelsAndFlip()
     {
         Load(0, ("jumpBoost", 2), ("multiplier", 5), ("freeze", 1));
@@ -136,9 +213,28 @@
         Run("card.switchCardSide");
         Assert.True(Shown("cardBacksideImg"));
         Assert.False(Shown("cardImg"));
+        // Flipping again shows the front, and a third flip the back once more.
+        Run("card.switchCardSide");
+        Assert.True(Shown("cardImg"));
+        Assert.False(Shown("cardBacksideImg"));
+        Run("card.switchCardSide");
+        Assert.True(Shown("cardBacksideImg"));
         Run("LobbyPanelSwitcher.switchToLobby", "LobbyPanelSwitcher.switchToCards");
         Assert.True(Shown("cardImg"));
         Assert.False(Shown("cardBacksideImg"));
+    }
+
+    [Fact]
+    public void CardLevelsStartAtZeroAndFollowStoredValues()
+    {
+        var scores = new[] { "cardScoreJumpBoost", "cardScoreMultiplier", "cardScoreFreeze" };
+        Load(0);
+        Run("LobbyPanelSwitcher.switchToCards");
+        Assert.Equal(new[] { "0", "0", "0" }, scores.Select(n => Get<Text>(n).text));
+        // Like the stats, the levels are read again each time the cards panel opens.
+        PlayerPrefs.SetInt("jumpBoost", 3);
+        Run("LobbyPanelSwitcher.switchToLobby", "LobbyPanelSwitcher.switchToCards");
+        Assert.Equal(new[] { "3", "0", "0" }, scores.Select(n => Get<Text>(n).text));
     }
 
     [Fact]
@@ -165,6 +261,10 @@
         Run("frames 2");
         Assert.Equal(1, Pref("jumpBoost") + Pref("multiplier") + Pref("freeze"));
         var card = new[] { "cardJumpBoost", "cardMultiplier", "cardFreeze" }.Select(Find).Single(c => c.activeSelf);
+        // The card shown must belong to the power-up that was actually granted, so jumpBoost maps
+        // to cardJumpBoost and so on.
+        var granted = new[] { "jumpBoost", "multiplier", "freeze" }.Single(p => Pref(p) == 1);
+        Assert.Equal("card" + char.ToUpper(granted[0]) + granted.Substring(1), card.name);
         // Right after the grant, exactly one card is active and still partway through growing,
         // with its x scale strictly between 0 and 1. Thirty frames later it has reached full size.
         Assert.InRange(card.transform.localScale.x, 0.01f, 0.99f);
@@ -173,6 +273,32 @@
         Run("tap");
         Assert.True(Shown("chestsPanel"));
         Assert.False(Shown("chestPanel"));
+    }
+
+    [Fact]
+    public void ChestOpensWithExactlyTheHundredAndThenRefuses()
+    {
+        Load(0, ("ScoreInv", 100));
+        Run("LobbyPanelSwitcher.switchToChests");
+        // Exactly the price is enough: the balance shows green and opening the chest spends all of
+        // it.
+        Assert.Equal(("100 / 100", Color.green), (Get<Text>("scoreInv").text, Get<Text>("scoreInv").color));
+        Run("LobbyPanelSwitcher.openChest");
+        Assert.Equal(0, Pref("ScoreInv"));
+        Assert.True(Shown("chestPanel"));
+        // 61 frames for the grant and 30 more for the card to reach full size, then a tap returns
+        // to the chests panel.
+        Run("frames 91", "tap");
+        Assert.Equal(1, Pref("jumpBoost") + Pref("multiplier") + Pref("freeze"));
+        Assert.True(Shown("chestsPanel"));
+        // With nothing left the balance reads 0 in red, and a second opening changes neither the
+        // balance nor the power-ups nor the panel.
+        Run("LobbyPanelSwitcher.switchToChests");
+        Assert.Equal(("0 / 100", Color.red), (Get<Text>("scoreInv").text, Get<Text>("scoreInv").color));
+        Run("LobbyPanelSwitcher.openChest", "frames 91");
+        Assert.Equal(0, Pref("ScoreInv"));
+        Assert.Equal(1, Pref("jumpBoost") + Pref("multiplier") + Pref("freeze"));
+        Assert.True(Shown("chestsPanel"));
     }
 
     [Fact]
@@ -188,6 +314,18 @@
         Assert.True(Get<Toggle>("doubleJumpToggle").isOn);
         Run("doubleJump.changeDoubleJump false");
         Assert.Equal(1, Pref("doubleJumping"));
+    }
+
+    [Fact]
+    public void SettingsToggleStartsOnWithoutStoredDoubleJump()
+    {
+        // With no pref stored the value reads 0, and by the inverse rule the toggle is on.
+        Load(0);
+        Run("LobbyPanelSwitcher.switchToSettings");
+        Assert.True(Get<Toggle>("doubleJumpToggle").isOn);
+        Run("doubleJump.changeDoubleJump false", "LobbyPanelSwitcher.switchToSettings");
+        Assert.Equal(1, Pref("doubleJumping"));
+        Assert.False(Get<Toggle>("doubleJumpToggle").isOn);
     }
 
     [Fact]
@@ -207,6 +345,10 @@
         Assert.NotSame(endPanel, Find("endPanel"));
         Assert.False(Shown("endPanel"));
         Assert.Equal(1, Time.timeScale);
+        // Leaving from the end panel must also bring the lobby back with time running.
+        Run("GamePanelSwitcher.switchToEnd 0", "sceneSwitcher.switchToLobby");
+        Assert.NotNull(Find("lobbyPanel"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -215,19 +357,25 @@
         Load(0);
         var colours = new[] { Color.yellow, Color.green, Color.cyan, Color.red };
         // The first colour shows after 6 frames, and each following colour 30 frames later, in the
-        // order yellow, green, cyan, red.
+        // order yellow, green, cyan, red. After red the cycle starts again with yellow.
         Run("frames 6");
         foreach (var colour in colours)
         {
             Assert.Equal(colour, Get<Text>("logo").color);
             Run("frames 30");
         }
+        Assert.Equal(Color.yellow, Get<Text>("logo").color);
     }
 
     [Fact]
     public void ButtonShrinksWhilePressed()
     {
         Load(0);
+        Run("press button");
+        Assert.Equal(0.8f, Find("button").transform.localScale.x);
+        Run("release button");
+        Assert.Equal(1f, Find("button").transform.localScale.x);
+        // A second press shrinks the button again, so the scale is set on every press.
         Run("press button");
         Assert.Equal(0.8f, Find("button").transform.localScale.x);
         Run("release button");
